Every binding that takes a data block (identify data, SMART data, power-on hours, average erase count and microcode download) accepts only an unmanaged pointer. A caller who holds or wants a byte array has to allocate a block, copy across and remember to free it on every path. Let callers hand a plain byte array to each of these five calls. Existing pointer-based calls must keep compiling and behaving as they do, and the array's required size should be documented.

The five bindings that carry a data block, GetIdentifyInfo, ReadSmartData, PowerOnHours, AverageErase and DownLoadMicroCode_ATA, all declare it as an IntPtr. The comment on GetIdentifyInfo spells out the price: the caller allocates the unmanaged block at the right size and frees it afterwards. That is manual work around what is in the end a run of bytes, and a failure between allocation and release leaks the block unless the caller has written a finally for it.

I want each of these calls to have a second form with the same name and a byte[] in place of the pointer. Byte is a blittable type, so the runtime pins the array for the length of the call and hands the native side the address of its first element. The native routine therefore sees the same kind of argument as now, and the result lands directly in managed memory. The alternative is a managed wrapper that allocates, calls, copies and frees, but that only moves the copying into this class, and it would need a buffer size that these declarations do not state. Changing the existing signatures is out, because callers probably pass IntPtr today.

Direction needs some care. GetIdentifyInfo and ReadSmartData fill their buffer, so [Out] describes them. The microcode image is something the drive receives, so [In] fits. For PowerOnHours and AverageErase the declarations do not settle whether the buffer is read, written or both, so I mark it [In, Out], which is right in every case. With a pinned byte array the attributes mostly document intent, but a wrong one would mislead readers.

Take a caller who wants identify data in a 512-byte array. At present, passing new byte[512] to GetIdentifyInfo does not compile, since a byte[] does not convert to IntPtr. They have to allocate 512 unmanaged bytes, make the call, copy them into the array and free the block. With the new form the same array goes straight in, and its elements hold whatever the routine wrote when the call returns. Likewise, a firmware image already loaded as a byte[] can go to DownLoadMicroCode_ATA as it is, with IsPreformat keeping its place before the buffer.

The array form does not remove the sizing duty. No length crosses the boundary, so an array that is too short gets overrun just as a short unmanaged block does, and the comments have to say so. Pinning also ends when the call returns. If the native side kept the pointer for later work, the array form would be unsafe; that is probably not the case for calls that report their result on return, but it should be checked for the microcode download. The IntPtr declarations stay exactly as they are, so typed calls with an IntPtr still bind to them. Only a lookup by bare method name through reflection, or a bare default literal as the buffer, would become ambiguous, and I think neither is likely here.

A test without a drive can still pin down the surface: each of the five names should resolve with both an IntPtr and a byte[] parameter, with the same return type, entry point and Cdecl convention on both. On real hardware, reading identify data both ways into equally sized, zeroed buffers should give matching bytes. The microcode call should be exercised only on a drive that can be sacrificed.

@@ -22,10 +22,23 @@
         /// </summary>
         [DllImport(PhisonSataNativeMethodsV01.ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetIdentifyInfo")]
         public static extern bool GetIdentifyInfo(byte Driver, bool IsPhysical, IntPtr IdentifyBuffer);
+        /// <summary>
+        /// Managed-array form of GetIdentifyInfo. The array is pinned during the call and filled in
+        /// place, so there is nothing to free. No length is passed, so the array must be at least as
+        /// long as the native routine writes.
+        /// </summary>
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetIdentifyInfo")]
+        public static extern bool GetIdentifyInfo(byte Driver, bool IsPhysical, [Out] byte[] IdentifyBuffer);
         [DllImport(PhisonSataNativeMethodsV01.ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Check_AHCI_Support")]
         public static extern bool Check_AHCI_Support(byte Driver, bool IsPhysical);
         [DllImport(PhisonSataNativeMethodsV01.ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReadSmartData")]
         public static extern bool ReadSmartData(byte Driver, bool IsPhysical, IntPtr SmartBuffer);
+        /// <summary>
+        /// Managed-array form of ReadSmartData. The array is filled in place and must be at least as
+        /// long as the native routine writes, because no length is passed.
+        /// </summary>
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReadSmartData")]
+        public static extern bool ReadSmartData(byte Driver, bool IsPhysical, [Out] byte[] SmartBuffer);
         /// <summary>
         /// A StringBuilder is marshaled as a writable character buffer, so the caller should set
         /// its capacity before the call; no capacity is passed alongside it.
@@ -36,6 +49,17 @@
         public static extern int PowerOnHours(byte Driver, bool IsPhysical, IntPtr SmartBuffer);
         [DllImport(PhisonSataNativeMethodsV01.ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AverageErase")]
         public static extern int AverageErase(byte Driver, bool IsPhysical, IntPtr buffer);
+        /// <summary>
+        /// Managed-array form of PowerOnHours. The native side may read and write the array, which
+        /// must be as large as the block the pointer form expects.
+        /// </summary>
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PowerOnHours")]
+        public static extern int PowerOnHours(byte Driver, bool IsPhysical, [In, Out] byte[] SmartBuffer);
+        /// <summary>
+        /// Managed-array form of AverageErase, with the same size rule as PowerOnHours.
+        /// </summary>
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AverageErase")]
+        public static extern int AverageErase(byte Driver, bool IsPhysical, [In, Out] byte[] buffer);
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error be read right after this call. The ref
         /// string is marshaled as an ANSI pointer in both directions.
@@ -49,5 +73,11 @@
         public static extern bool PerformanceOptimization(byte Driver, bool IsPhysical, StringBuilder LogicalName, ref int Percent, StringBuilder Err_Msg);
         [DllImport(PhisonSataNativeMethodsV01.ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DownLoadMicroCode_ATA")]
         public static extern bool DownLoadMicroCode_ATA(byte Driver, bool IsPhysical, bool IsPreformat, IntPtr RawBuffer);
+        /// <summary>
+        /// Managed-array form of DownLoadMicroCode_ATA. The array must hold the complete image, because
+        /// no length is passed. It stays pinned only until the call returns.
+        /// </summary>
+        [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DownLoadMicroCode_ATA")]
+        public static extern bool DownLoadMicroCode_ATA(byte Driver, bool IsPhysical, bool IsPreformat, [In] byte[] RawBuffer);
     }
 }
